A query that only feeds a list of document headers still has to select every conditional discount, subscription, Intrastat and reminder column, because reading a row fails as soon as one of them is missing. That makes light overview queries impossible.

Callers should be able to opt in, per DAO instance, to reading result sets that leave out any of those four groups entirely, with that group's properties simply not filled. A group that is only partly selected must still fail, as must any other missing column. Without opting in, everything behaves exactly as it does today.

The mapping takes each value out of the row with the string indexer of DataRow, and that indexer throws an ArgumentException when the table has no column of that name. The comment above the reference block already states the consequence: every column has to be in the result set. For the references that is reasonable. For the tail of the entity it is a heavy demand, because a screen that shows a number, a date and a total has no interest in Intrastat codes or subscription dates, yet its query must carry them or the read fails.

Four sets of columns stand out as things a light query would want to drop. The conditional discount set has a rate, three amounts and a due date. The subscription set has two dates and an initial index. Intrastat has three codes, and the reminder set has a date and a level. All of them go through the nullable converters, so a header without them is already a state that consumers have to cope with whenever the database holds nulls there. That makes them safe candidates, which I would not say of identifiers or of values read with a non-nullable converter.

I want this to be a choice the caller makes, so it becomes a boolean property on the DAO, SkipAbsentGroups, that is false unless someone sets it. An auto-property adds no constructor and leaves the GetObject signature alone, which matters because that method overrides one in the base class, and the base class is probably what calls it for each row. A parameter on GetObject would need the base class to pass it along, and that goes well beyond this mapping.

The simplest alternative is to check each column separately and skip it when it is absent. I reject that because it hides mistakes. If someone renames one column in a query, or forgets it, the header would come back with a silent gap. Working by group keeps the useful failure: a group is skipped only when none of its columns is in the table. If at least one is there, the whole group is read through the same indexer as today, and any hole in it throws.

A small private method, ShouldReadGroup, holds that rule. With the option off it returns true at once, without looking at the table, so the assignments run in the same order and fail in the same way as now. With the option on it returns true as soon as row.Table.Columns.Contains finds one of the names it was given, and false when it finds none. Contains ignores case, and the indexer also falls back to a match that ignores case, so a query that spells a column with different capitals is not mistaken for one that leaves it out.

Take a row whose table has everything except LastReminderDate and ReminderLevel. Under the present lines, the read of LastReminderDate throws and no header is returned. Under the new lines with the option off, ShouldReadGroup returns true and the same read throws the same exception. With the option on, neither name is found, the two assignments are passed over, EndBinding is called and the header is returned. Its two reminder properties are whatever a new DocumentHeader gives them, which is probably null given the nullable types.

Now take a row that has ReminderLevel with the value 2 but no LastReminderDate. Today it throws on the date. With the option on, the method finds ReminderLevel, the block is entered, and the read of LastReminderDate throws just as before. That is the intended result: a half-selected group is treated as a faulty query and not as a deliberate omission. A table that has both columns with DBNull in them is different again. The group counts as present, and the nullable converters handle the DBNull as they do now.

The four conditions are independent of each other. A query may drop Intrastat and keep the subscription columns, or drop all four sets. PaymentDiscountDays sits directly after the subscription columns but stays outside their group, because its name ties it to payment and not to subscriptions. It remains required, as do CommentExternal and the other columns around the groups. I would rather have a narrow, clear list than a switch that makes half the entity optional.

There is one real hazard. A header read with a group left out looks the same as a header whose columns are null in the database. If someone changes it and saves it, the save could probably overwrite stored discount or subscription values with nulls. Nothing in this mapping can prevent that, so the comment on the property says that such a header is meant for display and should not be saved back. Leaving the option off by default keeps every present read path away from this risk.

The option belongs to the instance, which raises a question about sharing. If some code keeps one DAO for many purposes, switching the option on there would loosen reads that should stay strict. A list query should therefore use its own instance. Whether any DAO is shared in that way still has to be checked before the option is first used.

Several comments have to move with the behaviour. The one above EndBinding says that every column has been assigned, which is no longer true when a group is skipped, and the one on ReminderLevel calls it the last column read. Both need wording that holds in either mode. The file header should mention the option, and the reference block should say plainly that the option does not relax its own requirement, since that is where a reader learns about missing columns.

Tests should pin down the default first: with the option off, removing a column from any of the four groups throws. With it on, they should remove each group in turn and check that the others are still filled, then remove all four together. One case should keep a single column of a group and expect the exception, and one should drop Currency_Id with the option on and expect it too. A full row read in both modes should give equal property values, including when the optional columns hold DBNull.

@@ -5,7 +5,8 @@
  * operation and reminder columns. Every value is fetched by its DocumentHeader.Names constant and
  * converted by the DbConverter method that fits the property's type. Three enum-typed columns go
  * through Convert.ToString before ToEnum. A null row goes to BaseDAO, and every assignment lies
- * between BeginBinding and EndBinding.
+ * between BeginBinding and EndBinding. With SkipAbsentGroups set, the conditional discount,
+ * subscription, Intrastat and reminder groups may each be missing from the result set.
  */
 using System;
 using System.Data;
@@ -15,6 +16,27 @@
 {
 	public class DocumentHeaderDAO : BaseDAO<DocumentHeader>
 	{
+		// Off by default, so any missing column throws. When set, a conditional discount,
+		// subscription, Intrastat or reminder group with none of its columns in the result set
+		// is not read, and its properties are not assigned. A header read that way is meant for
+		// display and should not be saved back.
+		public bool SkipAbsentGroups { get; set; }
+
+		// A group is skipped only when all of its columns are absent. If at least one is there,
+		// the group is read in full, so a partly selected group still throws.
+		private bool ShouldReadGroup(DataRow row, params string[] columnNames)
+		{
+			if ( !SkipAbsentGroups )
+				return true;
+
+			foreach ( string columnName in columnNames )
+			{
+				if ( row.Table.Columns.Contains(columnName) )
+					return true;
+			}
+			return false;
+		}
+
 		protected override DocumentHeader GetObject(DataRow row, ResultState state)
 		{
 			// With no row to read, the base class's GetObject decides the result.
@@ -42,7 +64,8 @@
 
 			// The block of references from JournalLog_Id to Warehouse2_Id is all read with ToGuid.
 			// Because DataRow's indexer throws for an unknown name, every one of these columns
-			// must be present in the result set.
+			// must be present in the result set. SkipAbsentGroups does not relax that for this
+			// block.
 			oDocumentHeader.JournalLog_Id = DbConverter.ToGuid( row[DocumentHeader.Names.JournalLog_Id]);
 
 			oDocumentHeader.Journal_Id = DbConverter.ToGuid( row[DocumentHeader.Names.Journal_Id]);
@@ -180,21 +203,35 @@
 
 			// The conditional discount columns are all optional, with nullable decimals for the
 			// rate and the three amounts and a nullable date for the due date.
-			oDocumentHeader.ConditionalDiscountRate = DbConverter.ToDecimalNullable( row[DocumentHeader.Names.ConditionalDiscountRate]);
-
-			oDocumentHeader.ConditionalDiscountAmount = DbConverter.ToDecimalNullable( row[DocumentHeader.Names.ConditionalDiscountAmount]);
-
-			oDocumentHeader.ConditionalDiscountAmount2 = DbConverter.ToDecimalNullable( row[DocumentHeader.Names.ConditionalDiscountAmount2]);
-
-			oDocumentHeader.ConditionalDiscountDueDate = DbConverter.ToDateTimeNullable( row[DocumentHeader.Names.ConditionalDiscountDueDate]);
-
-			oDocumentHeader.ConditionalDiscountCurrencyAmount = DbConverter.ToDecimalNullable( row[DocumentHeader.Names.ConditionalDiscountCurrencyAmount]);
-
-			oDocumentHeader.SubscriptionDateNext = DbConverter.ToDateTimeNullable( row[DocumentHeader.Names.SubscriptionDateNext]);
-
-			oDocumentHeader.SubscriptionDateEnd = DbConverter.ToDateTimeNullable( row[DocumentHeader.Names.SubscriptionDateEnd]);
-
-			oDocumentHeader.SubscriptionIndexInitial = DbConverter.ToDecimalNullable( row[DocumentHeader.Names.SubscriptionIndexInitial]);
+			if ( ShouldReadGroup(row,
+				DocumentHeader.Names.ConditionalDiscountRate,
+				DocumentHeader.Names.ConditionalDiscountAmount,
+				DocumentHeader.Names.ConditionalDiscountAmount2,
+				DocumentHeader.Names.ConditionalDiscountDueDate,
+				DocumentHeader.Names.ConditionalDiscountCurrencyAmount) )
+			{
+				oDocumentHeader.ConditionalDiscountRate = DbConverter.ToDecimalNullable( row[DocumentHeader.Names.ConditionalDiscountRate]);
+
+				oDocumentHeader.ConditionalDiscountAmount = DbConverter.ToDecimalNullable( row[DocumentHeader.Names.ConditionalDiscountAmount]);
+
+				oDocumentHeader.ConditionalDiscountAmount2 = DbConverter.ToDecimalNullable( row[DocumentHeader.Names.ConditionalDiscountAmount2]);
+
+				oDocumentHeader.ConditionalDiscountDueDate = DbConverter.ToDateTimeNullable( row[DocumentHeader.Names.ConditionalDiscountDueDate]);
+
+				oDocumentHeader.ConditionalDiscountCurrencyAmount = DbConverter.ToDecimalNullable( row[DocumentHeader.Names.ConditionalDiscountCurrencyAmount]);
+			}
+
+			if ( ShouldReadGroup(row,
+				DocumentHeader.Names.SubscriptionDateNext,
+				DocumentHeader.Names.SubscriptionDateEnd,
+				DocumentHeader.Names.SubscriptionIndexInitial) )
+			{
+				oDocumentHeader.SubscriptionDateNext = DbConverter.ToDateTimeNullable( row[DocumentHeader.Names.SubscriptionDateNext]);
+
+				oDocumentHeader.SubscriptionDateEnd = DbConverter.ToDateTimeNullable( row[DocumentHeader.Names.SubscriptionDateEnd]);
+
+				oDocumentHeader.SubscriptionIndexInitial = DbConverter.ToDecimalNullable( row[DocumentHeader.Names.SubscriptionIndexInitial]);
+			}
 
 			// PaymentDiscountDays is read as a nullable decimal, not an integer count.
 			oDocumentHeader.PaymentDiscountDays = DbConverter.ToDecimalNullable( row[DocumentHeader.Names.PaymentDiscountDays]);
@@ -202,11 +239,17 @@
 			oDocumentHeader.TotalGrossWeightKg = DbConverter.ToDecimalNullable( row[DocumentHeader.Names.TotalGrossWeightKg]);
 
 			// The three Intrastat columns are each read as a nullable Int16.
-			oDocumentHeader.IntrastatTransaction = DbConverter.ToInt16Nullable( row[DocumentHeader.Names.IntrastatTransaction]);
-
-			oDocumentHeader.IntrastatRegion = DbConverter.ToInt16Nullable( row[DocumentHeader.Names.IntrastatRegion]);
-
-			oDocumentHeader.IntrastatTransport = DbConverter.ToInt16Nullable( row[DocumentHeader.Names.IntrastatTransport]);
+			if ( ShouldReadGroup(row,
+				DocumentHeader.Names.IntrastatTransaction,
+				DocumentHeader.Names.IntrastatRegion,
+				DocumentHeader.Names.IntrastatTransport) )
+			{
+				oDocumentHeader.IntrastatTransaction = DbConverter.ToInt16Nullable( row[DocumentHeader.Names.IntrastatTransaction]);
+
+				oDocumentHeader.IntrastatRegion = DbConverter.ToInt16Nullable( row[DocumentHeader.Names.IntrastatRegion]);
+
+				oDocumentHeader.IntrastatTransport = DbConverter.ToInt16Nullable( row[DocumentHeader.Names.IntrastatTransport]);
+			}
 
 			oDocumentHeader.CommentExternal = DbConverter.ToString( row[DocumentHeader.Names.CommentExternal]);
 
@@ -218,13 +261,19 @@
 
 			oDocumentHeader.GLTransHeader3_Id = DbConverter.ToGuid( row[DocumentHeader.Names.GLTransHeader3_Id]);
 
-			oDocumentHeader.LastReminderDate = DbConverter.ToDateTimeNullable( row[DocumentHeader.Names.LastReminderDate]);
-
-			// ReminderLevel, a nullable Int16, is the last column read before binding ends.
-			oDocumentHeader.ReminderLevel = DbConverter.ToInt16Nullable( row[DocumentHeader.Names.ReminderLevel]);
-
-			// Binding is closed only after every column has been assigned, and then the populated
-			// header is returned.
+			if ( ShouldReadGroup(row,
+				DocumentHeader.Names.LastReminderDate,
+				DocumentHeader.Names.ReminderLevel) )
+			{
+				oDocumentHeader.LastReminderDate = DbConverter.ToDateTimeNullable( row[DocumentHeader.Names.LastReminderDate]);
+
+				// ReminderLevel, a nullable Int16, is the last column that can be read before
+				// binding ends.
+				oDocumentHeader.ReminderLevel = DbConverter.ToInt16Nullable( row[DocumentHeader.Names.ReminderLevel]);
+			}
+
+			// Binding is closed only after every column that is read has been assigned, and then
+			// the header is returned.
 			oDocumentHeader.EndBinding();
 			return oDocumentHeader;
 		}
